Turning errors into warnings, or warnings into errors, is all-or-nothing today. A caller who wants to downgrade only some findings, such as those for one field or one kind of problem, has to rebuild the result by hand. There is a second problem: on a typed result these conversions hand back a plain result. That drops the validator type and the string-based add methods that come with it. Both conversions should accept a condition that picks which items move. Conversions on typed results should return typed results, so the chain of calls can go on.

Right now `ErrorsAsWarnings` builds a new `ValidationResult` with no errors and, as warnings, every error followed by every warning (`Errors.Concat(Warnings)`). `WarningsAsErrors` is the mirror image: the new errors are the old errors followed by the old warnings, and there are no warnings. Neither method takes any argument, so there is no way to reclassify part of a result. Anyone who needs "treat these particular errors as warnings" must rebuild the result by hand. They would copy `Errors` and `Warnings`, split them themselves and call the public constructor. That constructor takes no lists; only the `protected internal` one does.

The generic class has a second, separate weakness. `ValidationResult<TValidator>` hides `Merge` with typed versions, so merging keeps the validator type and a freshly built `_factory`. It does not hide the conversions. A call like `typed.ErrorsAsWarnings()` therefore resolves to the base method and returns a plain `ValidationResult`. Everything `ValidationResult<TValidator>` adds is gone from that point: the string and format-string overloads of `AddError`, `AddWarning` and their `If` forms, and the stamping of items with the validator name. The class already treats "stay typed across operations" as a goal, as its two `Merge` overloads show. The conversions are simply the gap.

I want both conversions to gain an overload taking a `Func<ValidationItem, bool>` that selects the items to move. The existing parameterless forms become the special case where every item matches. On the generic class, both the parameterless and the predicate forms get `new` typed versions that construct a `ValidationResult<TValidator>` through the private list constructor. That constructor creates the factory, so the converted result can go on taking string-based issues.

The ordering of the output matters, because callers and tests probably read items by position (`Single()` and `Select(e => e.Message)` both appear in the tests). The current full conversion puts the converted errors ahead of the existing warnings. It puts the converted warnings after the existing errors. The predicate forms must keep exactly that: converted errors first, then the existing warnings; existing errors first, then the converted warnings. Items that stay put keep their relative order. With a predicate that accepts everything, the output is then identical to today's output. That is what lets me turn the old bodies into one-line delegations without changing behaviour.

Take a result with errors [e1, e2] and warnings [w1]. Under the present code, `ErrorsAsWarnings()` gives errors [] and warnings [e1, e2, w1]. Under the new code the parameterless call gives the same thing, since every error matches `item => true`, leaving an empty remaining list and [e1, e2] to put ahead of [w1]. `ErrorsAsWarnings(i => i == e2)` gives errors [e1] and warnings [e2, w1]. In the other direction, `WarningsAsErrors(i => false)` on the same input gives errors [e1, e2] and warnings [w1]. That is an untouched copy in new lists.

For the split itself I considered two `Where` calls over the same collection, one with the predicate and one with its negation. That evaluates the predicate twice per item. A predicate that is stateful, expensive or non-deterministic could then put an item in both lists or in neither, and the result would gain or lose items. A single pass that sends each item to exactly one of two lists avoids that. So I write it once as a protected static helper on the base class. It takes the source items and the predicate and hands back two new lists through `out` parameters. Both the base and the generic conversions use it. That keeps the ordering rule in one place instead of four. `out var` is already within the language level the file uses, since it relies on the `default` literal.

A null predicate needs a deliberate answer. With the single-pass helper, a null predicate would otherwise fail with a `NullReferenceException` on the first item. If the list were empty it would not fail at all, and the mistake would go unnoticed. The helper therefore checks the predicate up front and throws `ArgumentNullException` naming it. That matches what LINQ callers expect from a filtering argument. The check is part of the new API's contract, not a retrofit of existing methods. `Func` needs `System`, which the file does not import yet, so that using becomes part of the change.

I also weighed a protected virtual "create a result like me" hook on the base class. It would let the base conversions return the right runtime type even when called through a `ValidationResult` reference. But the same hook would naturally pull in `Merge`, and it would change what the base `Merge` returns for typed instances. `DatasetEntityValidator` aggregates with `Merge` from a plain `new ValidationResult()`. `Validation.Merge` and the exception type that stores a `ValidationResult` also probably rely on the current shapes. Changing the runtime type there is more than this task asks for. Hiding with `new`, as the class already does for `Merge` and `Empty`, keeps the change local and consistent with existing practice. The cost is the same one `Merge` already has: through a base-typed reference you get the base behaviour. I accept that.

Callers will notice one difference. On a variable typed as `ValidationResult<TValidator>`, `ErrorsAsWarnings()` and `WarningsAsErrors()` now return `ValidationResult<TValidator>` instead of `ValidationResult`. Code assigning the result to a `ValidationResult` or passing it where one is expected still compiles, because the typed class derives from the base. Code using `var` now gets the typed methods in addition. The runtime object is also now the generic type. Since `ValidationResult<>` is registered as a known type on the base contract and carries `[DataContract]`, it serialises through the same `Errors` and `Warnings` members. The task has to say this openly rather than treat it as invisible.

The typed `Empty` also deserves a thought. Its `_factory` is null because it is built through the `bool` constructor. Converting it, however, goes through the list constructor, so the converted result is mutable and owns a factory. The same already happens with `Merge` on it. Converting the base `Empty` likewise yields a fresh mutable result with its own lists, exactly as today. Neither conversion ever mutates the source: both always build new lists, including the "remaining" side. That preserves the contrast the file draws between mutating `Add*` methods and result-building operations.

A few comments need mending. The generic constructor notes that every `Merge` output rebuilds its factory from the type name. Now the conversion outputs do so too, and the comment should say so. The generic class summary only talks about stamping string-based items. I want it to state that merging and converting keep the type, since that is now a promise the class makes. The existing conversion docs remain accurate for the parameterless forms, so I leave them alone.

A test should pin several things down. The parameterless conversions still give the concatenated order on both classes. A partial conversion moves exactly the matching items and leaves order intact on both sides. The predicate is called once per item; counting calls in a closure shows that. A null predicate throws `ArgumentNullException` even on an empty result. The source result is unchanged afterwards. On a typed result, the converted value is a `ValidationResult<TValidator>` whose `AddError(string)` works and stamps the validator name. Converting the typed `Empty` should give a usable, writable result.

I leave out keying the selection on particular item fields, such as an identifier or validator name. A predicate already covers those cases without committing this class to the shape of `ValidationItem`. Any convenience on top of it can come later if a pattern turns out to be common.

@@ -1,5 +1,6 @@
 namespace Dorvania.DataContracts.Validation
 {
+    using System;
     using System.Linq;
     using System.Collections.Generic;
     using Dorvania.Infrastructure.Serialization;
@@ -126,14 +127,40 @@
         /// </summary>
         /// <returns>New validation result with errors converted to warnings</returns>
         public ValidationResult ErrorsAsWarnings()
-            => new ValidationResult(default, Errors.Concat(Warnings).ToList());
+            => ErrorsAsWarnings(item => true);
+
+        /// <summary>
+        /// Convert only the errors matching the predicate to warnings
+        /// </summary>
+        /// <param name="predicate">Condition an error must satisfy to be converted; evaluated once per error</param>
+        /// <returns>New validation result with matching errors converted to warnings</returns>
+        public ValidationResult ErrorsAsWarnings(Func<ValidationItem, bool> predicate)
+        {
+            // Converted errors come ahead of the existing warnings, the same order the full
+            // conversion has always produced.
+            Partition(Errors, predicate, out var converted, out var remaining);
+            return new ValidationResult(remaining, converted.Concat(Warnings).ToList());
+        }
 
         /// <summary>
         /// Convert the current set of warnings to errors
         /// </summary>
         /// <returns>New validation result with warnings converted to errors</returns>
         public ValidationResult WarningsAsErrors()
-            => new ValidationResult(Errors.Concat(Warnings).ToList(), default);
+            => WarningsAsErrors(item => true);
+
+        /// <summary>
+        /// Convert only the warnings matching the predicate to errors
+        /// </summary>
+        /// <param name="predicate">Condition a warning must satisfy to be converted; evaluated once per warning</param>
+        /// <returns>New validation result with matching warnings converted to errors</returns>
+        public ValidationResult WarningsAsErrors(Func<ValidationItem, bool> predicate)
+        {
+            // Converted warnings follow the existing errors, the same order the full conversion
+            // has always produced.
+            Partition(Warnings, predicate, out var converted, out var remaining);
+            return new ValidationResult(Errors.Concat(converted).ToList(), remaining);
+        }
 
         /// <summary>
         /// Merge the supplied validation into the current validation
@@ -151,11 +178,42 @@
         /// must be collected.
         /// </summary>
         public static readonly ValidationResult Empty = new ValidationResult(true);
+
+        /// <summary>
+        /// Split the items into those matching the predicate and the rest, keeping the original
+        /// order in both lists
+        /// </summary>
+        /// <param name="items">Items to split</param>
+        /// <param name="predicate">Condition that selects the matching items</param>
+        /// <param name="matching">New list of the items the predicate accepted</param>
+        /// <param name="remaining">New list of the items the predicate rejected</param>
+        protected static void Partition(
+            IEnumerable<ValidationItem> items,
+            Func<ValidationItem, bool> predicate,
+            out List<ValidationItem> matching,
+            out List<ValidationItem> remaining)
+        {
+            // The predicate runs exactly once per item, so a stateful or expensive condition cannot
+            // put one item in both lists or drop it from both.
+            if (predicate == null)
+                throw new ArgumentNullException(nameof(predicate));
+
+            matching = new List<ValidationItem>();
+            remaining = new List<ValidationItem>();
+            foreach (var item in items)
+            {
+                if (predicate(item))
+                    matching.Add(item);
+                else
+                    remaining.Add(item);
+            }
+        }
     }
 
     /// <summary>
     /// A result whose items created from plain strings are stamped with the validator name derived
-    /// from TValidator.
+    /// from TValidator. Merging it or converting between errors and warnings keeps that type, so
+    /// the string-based Add methods stay available on the outcome.
     /// </summary>
     [DataContract]
     public sealed class ValidationResult<TValidator> : ValidationResult where TValidator : IValidator
@@ -177,8 +235,8 @@
 
         private ValidationResult(List<ValidationItem> errors, List<ValidationItem> warnings) : base(errors, warnings)
         {
-            // Each new generic result, including every Merge output, builds its factory again from
-            // the type name.
+            // Each new generic result, including every Merge and every errors/warnings conversion
+            // output, builds its factory again from the type name.
             _factory = ValidationItem.Factory<TValidator>();
         }
 
@@ -339,5 +397,41 @@
                     Errors.Concat(validate.Errors).ToList(),
                     Warnings.Concat(validate.Warnings).ToList()
                 );
+
+        /// <summary>
+        /// Convert the current set of errors to warnings, keeping the validator type
+        /// </summary>
+        /// <returns>New typed validation result with errors converted to warnings</returns>
+        public new ValidationResult<TValidator> ErrorsAsWarnings()
+            => ErrorsAsWarnings(item => true);
+
+        /// <summary>
+        /// Convert only the errors matching the predicate to warnings, keeping the validator type
+        /// </summary>
+        /// <param name="predicate">Condition an error must satisfy to be converted; evaluated once per error</param>
+        /// <returns>New typed validation result with matching errors converted to warnings</returns>
+        public new ValidationResult<TValidator> ErrorsAsWarnings(Func<ValidationItem, bool> predicate)
+        {
+            Partition(Errors, predicate, out var converted, out var remaining);
+            return new ValidationResult<TValidator>(remaining, converted.Concat(Warnings).ToList());
+        }
+
+        /// <summary>
+        /// Convert the current set of warnings to errors, keeping the validator type
+        /// </summary>
+        /// <returns>New typed validation result with warnings converted to errors</returns>
+        public new ValidationResult<TValidator> WarningsAsErrors()
+            => WarningsAsErrors(item => true);
+
+        /// <summary>
+        /// Convert only the warnings matching the predicate to errors, keeping the validator type
+        /// </summary>
+        /// <param name="predicate">Condition a warning must satisfy to be converted; evaluated once per warning</param>
+        /// <returns>New typed validation result with matching warnings converted to errors</returns>
+        public new ValidationResult<TValidator> WarningsAsErrors(Func<ValidationItem, bool> predicate)
+        {
+            Partition(Warnings, predicate, out var converted, out var remaining);
+            return new ValidationResult<TValidator>(Errors.Concat(converted).ToList(), remaining);
+        }
     }
 }
